Reading System.Web.HttpContext.Current before the application has supplied its accessor fails with a bare NullReferenceException, which looks the same as using a missing request context and says nothing about the forgotten startup step. Passing null to Configure is accepted silently and leads to the same failure later, far from its cause.

Both mistakes should be reported clearly. An early read should raise InvalidOperationException, saying what is missing and how to fix it. A null accessor should be refused at once with ArgumentNullException. Outside a request, Current must still return null, and repeated configuration must still work.

The static HttpContext class is a bridge: code that expects System.Web.HttpContext.Current gets the ASP.NET Core context through an IHttpContextAccessor held in a static field. Configure fills that field, and Current is a one-line property that dereferences it. Nothing checks that the two happen in the right order. The existing comment on Current even admits that reading it too early throws NullReferenceException because the field is still null, so the weakness is known and only documented.

The trouble with that exception is that it is ambiguous. Two quite different situations produce a NullReferenceException around this property. In one, the accessor was never supplied, which is a startup mistake. In the other, the accessor is fine but no request is running, so Current returns null and the caller trips over it when it reaches for a request or a user. Someone reading a log sees the same exception type for both, and since the getter is so small the runtime may inline it, in which case the stack trace doesn't even name Current. The fix for each case is different, so the two should look different.

The second gap is in Configure, which assigns whatever it is handed. If startup resolves the accessor in a way that yields null when the service is not registered, the assignment succeeds, the application starts, and the first read of Current fails as though Configure had never been called. Whoever investigates then finds a call to Configure in the startup code and is misled. The useful moment to complain is the call itself, where the null is still in hand.

So I want two checks. Current reads the field, and when it is null throws InvalidOperationException with a message naming the missing step. Configure throws ArgumentNullException when it is given null, with a message pointing to the usual cause, a missing AddHttpContextAccessor registration. InvalidOperationException is the conventional type for a member used before its object is ready, and ArgumentNullException is the conventional one for a null parameter; both come from the System namespace, so no further library is involved.

I considered having Current return null when the accessor is missing, through a null-conditional access. That is shorter, but it makes things worse: a misconfigured application would behave as if it were permanently outside any request, and code that tolerates a null context would quietly take its no-request path everywhere. An error that is badly worded today would become no error at all. I also considered creating a default accessor on demand. That hides the missing registration as well, and it lets a helper class make a decision that belongs to application startup.

The opposite temptation is to throw also when the accessor returns a null context. I leave that alone. A null context outside a request is normal behaviour for the accessor, and callers may well test for it, for instance in background work. Turning it into an exception would break code that is correct today. The comment on Current should state the distinction, because a caller needs to know that null means no request is running while an exception means the class was never configured.

Concretely, take an application that never calls Configure and reads Current. Under the present lines the field is null, the dereference fails, and the caller gets a NullReferenceException with the runtime's generic text. Under the new lines the same read gives an InvalidOperationException whose message says that Current was read before an IHttpContextAccessor was supplied and that Configure must be called during application startup. The program is just as broken, but the log now contains the remedy.

Take next an application that calls Configure(null). At present the call returns normally and the failure waits for the first read of Current. Under the new lines the call throws ArgumentNullException with contextAccessor as the parameter name, so the failure sits on the startup line that caused it. With a real accessor whose HttpContext is null, Current returns null both before and after, and with a running request it returns that request's context both before and after.

The refusal in Configure has one consequence worth stating openly. An application that passes null and never happens to read Current starts today and would stop at startup afterwards. I think that is right, since null was never a usable argument, but the startup code should be checked to confirm that it registers the accessor. The check comes before the assignment, so a refused null also leaves any accessor configured earlier in place rather than wiping it out.

Calling Configure again with another accessor keeps working and the latest one wins, as now. Rejecting a second call is tempting as a stricter rule, but hosts that are built more than once in a process, as integration tests commonly do, would then fail for no good reason. Within Current I read the static field once into a local, so the value that is checked is the value that is used, even if another thread is configuring the class at that moment.

Code that catches NullReferenceException around Current specifically to detect a missing accessor would stop catching it. That seems unlikely, but it is the visible difference on the reading side. If the read happens inside a static initializer, the runtime wraps the exception in a TypeInitializationException, and there the explicit message helps even more, because it survives as the inner exception. The comments have to follow too: the one promising a NullReferenceException becomes false, and the description at the top should mention the two failures.

Tests should pin down the exception types rather than the full wording: an unconfigured read gives InvalidOperationException, Configure(null) gives ArgumentNullException with the right ParamName, and a null attempt after a valid call leaves the valid accessor working. One more should confirm that an accessor without a context still yields null. Because the field is static and Configure is internal, such tests need access to internals, and the unconfigured case must start with the field cleared, or its outcome depends on test order.

@@ -2,7 +2,8 @@
  * Gives code a static System.Web.HttpContext.Current backed by an ASP.NET Core
  * IHttpContextAccessor. It also defines DataForSign, a serializable bag of fields describing the
  * data to sign, its signature, certificate and outcome. The accessor must be passed to Configure
- * before Current is read.
+ * before Current is read; a missing accessor is reported by Configure when it is given null, and
+ * by Current when Configure has not run at all.
  */
 using App_Code.WebSigner;
 using System;
@@ -15,17 +16,57 @@
     {
         /// <summary>
         /// Static and shared by all requests; the accessor itself returns the context of the
-        /// request currently running.
+        /// request currently running. Null until Configure has run.
         /// </summary>
         private static Microsoft.AspNetCore.Http.IHttpContextAccessor _contextAccessor;
 
         /// <summary>
-        /// Reading this before Configure has run throws NullReferenceException, because the field
-        /// is still null.
+        /// Reported when Current is read although Configure has not run.
         /// </summary>
-        public static Microsoft.AspNetCore.Http.HttpContext Current => _contextAccessor.HttpContext;
+        private const string NotConfiguredMessage =
+            "System.Web.HttpContext.Current was read before an IHttpContextAccessor was supplied. " +
+            "Call System.Web.HttpContext.Configure during application startup, " +
+            "before any code that reads Current.";
+
+        /// <summary>
+        /// Reported when Configure is given null, which usually means that the accessor was never
+        /// registered as a service.
+        /// </summary>
+        private const string MissingAccessorMessage =
+            "System.Web.HttpContext cannot be configured without an IHttpContextAccessor. " +
+            "Check that AddHttpContextAccessor is called when the application registers its services.";
+
+        /// <summary>
+        /// The context of the request currently running, or null when no request is running. Null
+        /// never means that Configure was forgotten; that case throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Configure has not run yet.</exception>
+        public static Microsoft.AspNetCore.Http.HttpContext Current
+        {
+            get
+            {
+                var accessor = _contextAccessor;
+                if (accessor == null)
+                {
+                    throw new InvalidOperationException(NotConfiguredMessage);
+                }
+
+                return accessor.HttpContext;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the accessor that Current reads. It may be called again; the latest accessor
+        /// is used. A refused null leaves the accessor set earlier in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">contextAccessor is null.</exception>
         internal static void Configure(Microsoft.AspNetCore.Http.IHttpContextAccessor contextAccessor)
         {
+            if (contextAccessor == null)
+            {
+                throw new ArgumentNullException(nameof(contextAccessor), MissingAccessorMessage);
+            }
+
             _contextAccessor = contextAccessor;
         }
     }
